On Android, the notification manager always says notifications are allowed, even when the user has blocked them in system settings, and asking it to open the device settings does nothing. Screens that rely on it can't warn a blocked user or take them anywhere, and the push channel is still reported to the server. We want the real Android permission state, a working trip to the app's notification settings, and the server told at launch or resume when the permission has changed for the logged-in user, with push left out while blocked. Saved preferences and other platforms should behave as today.

The manager makes two promises to the rest of the program that it does not keep. IsNotificationPermissionGranted has a body of `return true`, and OpenDeviceAppSettings has an empty body. The profile, settings and notify-me screens all ask the first question and call the second method, so on a device with notifications blocked they take the permitted path, and a request to open settings has no effect at all.

The same blind spot reaches the server. BuildNotificationList adds "push" whenever `notif_push` is 1, which is also its default, and never considers whether the system will show anything. NotifyServerOfNotificationPrefChange sends that list, so a blocked device is still advertised as reachable by push.

Take an Android 13 device with notifications blocked, `notif_push` at 1, `notif_sms` at 1 and `notif_email` at 0. Under the present lines the permission method answers true and the list is inapp, push, sms. With the new lines the method answers false and the list is inapp, sms. Once the user allows notifications again, the same preferences give inapp, push, sms as before. Nothing writes to `notif_push`, so the user's own choice survives the blocked period.

For the query I use NotificationManager's `areNotificationsEnabled` through AndroidJavaObject, which comes with UnityEngine and needs no new import. Checking only the runtime notification permission would be the obvious alternative, but that permission exists only from Android 13, while a user can switch an app's notifications off on earlier versions too. The manager's answer covers both. It exists from API 24, so below that level I keep answering true, as happens now. A Java exception also yields true with a warning, because telling a user they are blocked on the strength of a failed call is worse than the present optimism.

I do not cache the answer. The whole point is that it can change while the user is away in the settings app, and a screen asking straight after the return has to see the new value. The cost is a few Java calls per question, which is acceptable for a screen refresh or a toggle, though it would be a poor thing to poll every frame.

Opening settings needs two routes. From API 26 there is a screen dedicated to one app's notifications, which takes the package name as an extra. Older versions only have the general application details screen, which takes a package URI as its data. I try the specific screen first when the level allows it, and go to the details screen when it does not or when starting the first one throws. If both fail, warnings are logged and the caller carries on, since the method returns nothing.

Next comes telling the server. There is already a coroutine, CheckAndRefreshTokenIfNeeded, that does nothing but yield one frame. I take it to be what the resume path starts, which is worth confirming, and it is the natural home for the comparison. I also start it from Start, so a change made while the app was not running is picked up at launch rather than at some later resume.

The comparison needs a remembered value. The `_lastKnownPermissionState` field looks inviting, but an in-memory bool begins as false on every launch: it cannot reveal a change made between runs, and on a permitted device it would look like a change every time. So I persist the last reported state in PlayerPrefs and leave that field alone. The stored default is 1, because up to now push has gone into the list on the preference alone. A permitted device therefore sends nothing extra, and a device that is already blocked reports itself once.

The stored key includes the user id. With one key per device, a first user could report the blocked state and log out, and a second user logging in would find it already recorded, leaving the server to believe that push works for them. With a key per user, the second account starts from the default and gets its own report.

I record the state only after the list has really been handed over. NotifyServerOfNotificationPrefChange skips the call when `user_id` is empty or UpdateNotificationAPI has no instance, so it now returns whether it made the call. Suppose a blocked user is logged out at launch: the method returns false, nothing is stored, and the first check after login still sees a stored default of 1 against a current false and reports. If the state were recorded regardless, a report skipped for a logged-in user because UpdateNotificationAPI had no instance would be lost until the permission changed again.

At launch the API object may well not exist yet, depending on which scene creates it. The coroutine therefore waits for it for up to 8 seconds of unscaled time, so a zero timeScale cannot hold it up. If the wait runs out, the report attempt fails quietly and the next check tries again. Launch and resume can each start a copy of the coroutine, but the comparison comes after the wait, so the second copy finds the state already stored and stops.

Two limits remain. The API call gives this method nothing to inspect, so "reported" means handed over, not confirmed; a request that fails on the network is not retried until the permission changes again. And a permission change is reported even if `notif_push` is 0, in which case the list is the same as before. That is one redundant request per change, and I prefer it to a second condition that would have to mirror the list's own logic.

Other platforms keep their behaviour. The native code sits behind the Android define and excludes the editor, so elsewhere the permission method still returns true and opening settings still does nothing. As the answer there is always true and the stored default is 1, the comparison never differs and no request goes out. The iOS permission state would probably need a further package, so I keep that out of this change. The header comment also has to say that push now depends on the system permission, since it currently describes the list as simply the same as the desktop one.

Tests should pin down the reporting rules, ideally with the permission answer substituted. Blocked with the default stored value and a logged-in user gives exactly one call without "push" and a stored 0; a second check gives none; allowing again gives one call with "push" and a stored 1. An empty `user_id` gives no call and no stored value, and a different user id reports independently. The native part needs devices: one below API 24, one at 24 or 25 for the details screen, and one at 26 or later for the notification screen, each returning to the app after the switch is flipped.

@@ -2,7 +2,9 @@
  * Provides the mobile-side push lifecycle hooks and the logic that waits for app startup before
  * acting on a notification that launched the app. One instance persists across scene loads and
  * tracks pause and focus state. It calls ResetBadgeCount at start and on resume, and it builds the
- * same inapp/push/sms/email preference list that the desktop manager sends. Cold-start routing
+ * inapp/push/sms/email preference list, leaving push out while the system blocks notifications.
+ * On Android it reads the real notification permission, opens the system settings for it, and
+ * reports a changed permission to the server at start and on resume. Cold-start routing
  * first presses car and driver selection skip buttons while startup runs, then waits for the
  * dashboard status check. It then either suppresses the deep link behind a blocking popup or hands
  * the data to NotificationDataHandler.
@@ -33,6 +35,8 @@
     async void Start()
     {
         Debug.Log("========== FIREBASE INIT STARTED ==========");
+        // Picks up a permission change made while the app was not running.
+        StartCoroutine(CheckAndRefreshTokenIfNeeded());
         ResetBadgeCount();
         
     }
@@ -67,6 +71,41 @@
     IEnumerator CheckAndRefreshTokenIfNeeded()
     {
         yield return null;
+
+        // At launch the API object may not exist yet. Waits at most 8 seconds of unscaled time; if
+        // it never appears, the next start or resume tries again.
+        float apiWaitTimer = 0f;
+        while (UpdateNotificationAPI.Instance == null && apiWaitTimer < 8f)
+        {
+            apiWaitTimer += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        ReportPermissionChangeIfNeeded();
+    }
+
+    private void ReportPermissionChangeIfNeeded()
+    {
+        // The last reported state is kept per user, so a second account on the same device gets its
+        // own report. The default is granted, which is what the server has been told so far.
+        string reportedKey = "LastReportedPushPermission_" + PlayerPrefs.GetString("user_id", "");
+        bool granted = IsNotificationPermissionGranted();
+        bool lastReported = PlayerPrefs.GetInt(reportedKey, 1) == 1;
+
+        if (granted == lastReported)
+        {
+            return;
+        }
+
+        // Stored only once the list was handed over, so a skipped report is tried again later.
+        if (!NotifyServerOfNotificationPrefChange())
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(reportedKey, granted ? 1 : 0);
+        PlayerPrefs.Save();
+        Debug.Log("Notification permission changed, reported granted : " + granted);
     }
 
     private List<string> BuildNotificationList()
@@ -74,28 +113,114 @@
         List<string> notifications = new List<string>();
         notifications.Add("inapp");
 
-        if (PlayerPrefs.GetInt("notif_push", 1) == 1) notifications.Add("push");
+        // Push needs both the user's preference and the system permission. The saved preference is
+        // left alone, so push returns by itself once the permission is restored.
+        if (PlayerPrefs.GetInt("notif_push", 1) == 1 && IsNotificationPermissionGranted()) notifications.Add("push");
         if (PlayerPrefs.GetInt("notif_sms", 1) == 1) notifications.Add("sms");
         if (PlayerPrefs.GetInt("notif_email", 1) == 1) notifications.Add("email");
 
         return notifications;
     }
 
-    private void NotifyServerOfNotificationPrefChange()
+    private bool NotifyServerOfNotificationPrefChange()
     {
         // Preferences are reported only when a user is logged in and the API object exists. Unlike
-        // the desktop path, no token or device type is sent.
+        // the desktop path, no token or device type is sent. Returns whether the call was made.
         if (!string.IsNullOrEmpty(PlayerPrefs.GetString("user_id", "")) &&
             UpdateNotificationAPI.Instance != null)
         {
             var notifications = BuildNotificationList();
             UpdateNotificationAPI.Instance.APIforUpdateNotification(notifications);
-        }
-    }
+            return true;
+        }
+
+        return false;
+    }
+
     public bool IsNotificationPermissionGranted()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        return QueryAndroidNotificationsEnabled();
+#else
+        // Only Android is queried; every other platform counts as granted.
         return true;
-    }
+#endif
+    }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    private static int GetAndroidApiLevel()
+    {
+        using (AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
+        {
+            return version.GetStatic<int>("SDK_INT");
+        }
+    }
+
+    private static AndroidJavaObject GetCurrentActivity()
+    {
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+    }
+
+    private bool QueryAndroidNotificationsEnabled()
+    {
+        // areNotificationsEnabled exists from API 24. Older devices, and a failed query, count as
+        // granted so that nobody is told they are blocked without evidence.
+        try
+        {
+            if (GetAndroidApiLevel() < 24)
+            {
+                return true;
+            }
+
+            using (AndroidJavaObject activity = GetCurrentActivity())
+            using (AndroidJavaObject manager = activity.Call<AndroidJavaObject>("getSystemService", "notification"))
+            {
+                return manager.Call<bool>("areNotificationsEnabled");
+            }
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogWarning("Could not read notification permission : " + e.Message);
+            return true;
+        }
+    }
+
+    private bool TryOpenAndroidSettings(string action, bool passPackageAsData)
+    {
+        // The notification screen takes the package name as an extra, the application details
+        // screen takes it as a package URI.
+        try
+        {
+            using (AndroidJavaObject activity = GetCurrentActivity())
+            using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", action))
+            {
+                if (passPackageAsData)
+                {
+                    using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+                    using (AndroidJavaObject packageUri = uriClass.CallStatic<AndroidJavaObject>("parse", "package:" + Application.identifier))
+                    {
+                        intent.Call<AndroidJavaObject>("setData", packageUri).Dispose();
+                    }
+                }
+                else
+                {
+                    intent.Call<AndroidJavaObject>("putExtra", "android.provider.extra.APP_PACKAGE", Application.identifier).Dispose();
+                }
+
+                activity.Call("startActivity", intent);
+                return true;
+            }
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogWarning("Could not open settings screen " + action + " : " + e.Message);
+            return false;
+        }
+    }
+#endif
 
     bool _isFirebaseInitialized;
     private bool _lastKnownPermissionState;
@@ -193,6 +318,17 @@
 
     public void OpenDeviceAppSettings()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        // The per-app notification screen exists from API 26. Older devices, and devices that
+        // refuse it, get the general application details screen.
+        if (GetAndroidApiLevel() >= 26 &&
+            TryOpenAndroidSettings("android.settings.APP_NOTIFICATION_SETTINGS", false))
+        {
+            return;
+        }
+
+        TryOpenAndroidSettings("android.settings.APPLICATION_DETAILS_SETTINGS", true);
+#endif
     }
 
     void OnDestroy()
